A broken-model hit starts and stops abruptly. The opponent's animator drops to half speed and Animator layer 2 jumps to full weight at once, and the opponent stays slowed until the hit state exits, when it snaps back. The BrokenModel trigger is also raised on every frame of the reaction, so it can still be pending afterwards and play in a later hit. The slowdown and the layer should come in smoothly, the opponent should ease back to full speed near the end of the reaction, and the broken model should be triggered once per hit, with nothing left over. Ordinary hits stay as they are.

The broken-model path starts when a hit carries an explicit AniIndex. Today that branch sets the flag m_broke, writes 0.5 straight into the opponent's animator speed and gives layer 2 a weight of 1, all in the same call. Nothing touches those two values again until DoLastRun, which puts the opponent back to 1 and the layer back to 0. So the whole effect is two steps, one at each end, with no blending at either.

Those steps matter because this is meant to be the dramatic hit. An animator speed that halves between two frames looks like a hitch more than slow motion, and a layer that goes from no influence to full influence pops the pose. At the other end, the opponent doubles its speed on exactly the frame when this role changes state, so two visible changes land together.

The trigger is a separate fault in the same sequence. While layer 0's current state is tagged Hit and m_broke holds, DoRun calls SetTrigger("BrokenModel") on every frame. A Unity trigger stays set until a transition consumes it. Once the first one has been consumed, the next frame arms it again, and DoLastRun does nothing to clear it. A pending BrokenModel can therefore outlive the state and fire on a later hit that has no AniIndex at all. Whether it does so depends on the controller's transitions, which have to be checked there, but this code should not leave it armed.

A boolean is too little to describe what I want, because the sequence now has an entry, a hold and a release. I replace m_broke with a small stage value: none, enter, hold, release and done. Done needs to be distinct from none. After the opponent has recovered, this hit is still a broken one, and DoRun must keep taking the broken branch with its own speed at 1 instead of falling through to the m_ThumpHit branch partway through the reaction.

For the entry I use a blend from 0 to 1 that moves by elapsed time and takes 0.15 seconds. The layer weight equals the blend, and the opponent's speed is interpolated from 1 down to 0.5 by the same number, so the two stay matched. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing against 1 and 0 to leave a stage is safe and a long frame cannot overshoot.

As an example, take a broken hit with AniIndex 8 at a steady 0.05 seconds per frame. Under the present lines the opponent is at 0.5 and the layer at 1 before the first DoRun. Under the new lines both are untouched at entry. The three following frames give the layer about 0.33, 0.67 and 1, and the opponent about 0.83, 0.67 and 0.5. The integer 8 still goes into the Hit parameter just as before.

The release cannot be timed from the start of the hit, because clips differ in length and AniIndex chooses among them. I key it to the normalized time of layer 0's current state instead: once that reaches 0.8, the opponent climbs back over 0.2 seconds. At the same frame rate that is 0.625, 0.75, 0.875 and 1. If the clip is short and the state exits partway through the climb, DoLastRun still writes 1, so the worst case is a smaller snap than today's.

Layer 2 deliberately does not fade out during the release. It would look symmetrical, but the state leaves through an animation-finish event, and if the event for a broken reaction sits on a clip in that layer, taking its weight to zero early could probably stop it from arriving. The role would then be stuck in the hit. Keeping the layer at full weight until DoLastRun preserves the present exit, and only the opponent's speed recovers early.

Chained hits need care in the release test. When one hit follows another, layer 0 may still report the previous clip, tagged Hit and nearly finished, for the first few frames. Checking normalized time alone would release a sequence that has barely begun. The release is therefore only considered from the hold stage, after the entry has completed, and only when layer 0 is not in transition and its current state carries the tag.

The easing runs at the top of DoRun, outside the tag check. Today the slowdown begins when the state is entered, not when the tagged clip becomes current, and I want its onset to stay close to the impact. The role's own speed and the trigger remain inside the tag check, so transitions into the reaction still keep whatever speed they have.

During hold and done I write nothing to the opponent's animator. The present code sets its speed once and leaves it alone, so if the opponent's own state changes that speed in the meantime, its value wins. Writing 0.5 every frame would start a tug-of-war between the two roles. The short ramps can still overwrite such a change, but only for 0.15 seconds at the start and 0.2 at the end. That seems an acceptable price for a smooth curve.

The trigger gets a flag of its own, raised on the first tagged frame of the sequence. One call is enough in the normal case, since the trigger waits for its transition. In a chained hit, that first tagged frame may belong to the previous clip, as it may today; the difference is that a trigger consumed there is not armed again, so that pairing deserves a look in the controller. On exit I reset the trigger only if this sequence raised it, which leaves any other use of the parameter untouched.

The durations, the slow speed and the layer index become private constants. Inspector fields would be the usual choice for tuning, but CSRoleStateManager adds this component at runtime with AddComponent, so there is no prefab on which to set them. DoLastRun keeps restoring the layer and the opponent's speed on every exit, including ordinary hits, because other code may lean on that reset. The file's header comment also has to describe the eased sequence, since it currently says only that the opponent is slowed and the layer turned on.

A test should drive DoRun with known frame times and check that the opponent's speed falls gradually to 0.5, holds there, and is back at 1 before a long clip ends, while layer 2 stays at 1 until exit. It should count a single BrokenModel trigger per broken hit and find none pending after DoLastRun. Two more cases are worth pinning down: an exit during the entry, which must leave the speed at 1 and the layer at 0, and a broken hit followed by an ordinary one, which must never touch the opponent's speed while it runs.

@@ -1,7 +1,8 @@
 /*
  * Hit-reaction state: the attacker's state and the hit direction pick one of several hit
  * animations. An explicit "AniIndex" takes priority and starts a broken-model sequence, which
- * slows the opponent's animator and turns on Animator layer 2. Each frame the reaction's speed is
+ * fades in Animator layer 2 while easing the opponent's animator into slow motion, holds it there,
+ * and eases the opponent back to full speed near the end. Each frame the reaction's speed is
  * set, following the opponent's thump curve during thumps. Exit and the animation-finish event
  * restore speeds, flags and the face.
  */
@@ -18,7 +19,31 @@
 
     public DIRECTION_TYPE m_DirectionType;
 
-    private bool m_broke;
+    private enum BROKEN_STAGE
+    {
+        NONE,
+        ENTER,
+        HOLD,
+        RELEASE,
+        // The opponent is back at full speed, but the reaction itself is still playing.
+        DONE
+    }
+
+    private const int BROKEN_LAYER = 2;
+    // Animator speed of the opponent while the slow motion is held.
+    private const float BROKEN_OPPONENT_SPEED = 0.5f;
+    // Seconds taken to reach the slow motion, and to return from it.
+    private const float BROKEN_ENTER_TIME = 0.15f;
+    private const float BROKEN_RELEASE_TIME = 0.2f;
+    // Normalized time of the hit animation at which the opponent starts to recover.
+    private const float BROKEN_RELEASE_START = 0.8f;
+
+    private BROKEN_STAGE m_BrokenStage = BROKEN_STAGE.NONE;
+
+    // 0 is full speed for the opponent, 1 is full slow motion.
+    private float m_BrokenBlend;
+
+    private bool m_BrokenTriggered;
 
     private ROLE_STATE m_OpponentState;
 
@@ -51,11 +76,8 @@
             int aniIndex = int.Parse(Parameter["AniIndex"].ToString());
             m_Animator.SetInteger("Hit", aniIndex);
 
-            m_broke = true;
-            // The opponent runs at half speed and layer 2 is fully weighted until DoLastRun
-            // restores both.
-            m_Role.m_OpponentRole.m_Animator.speed = 0.5f;
-            m_Role.m_Animator.SetLayerWeight(2, 1);          
+            // DoRun eases the slow motion and layer 2 in; DoLastRun restores both.
+            BeginBrokenSequence();
         }
         else if (m_OpponentState == ROLE_STATE.UPPER || m_OpponentState == ROLE_STATE.SKILL)
         {
@@ -104,15 +126,25 @@
     }
     public override void DoRun()
     {
-        // Speed changes apply only while layer 0's current state carries the "Hit" tag, so
+        // The broken sequence eases by elapsed time, so it advances during transitions too.
+        if(m_BrokenStage != BROKEN_STAGE.NONE)
+        {
+            UpdateBrokenSequence();
+        }
+
+        // This role's speed changes only while layer 0's current state carries the "Hit" tag, so
         // transitions keep their existing speed.
         if(m_Animator.GetCurrentAnimatorStateInfo(0).IsTag(m_AnimatorTag))
         {
-            if(m_broke)
-            {
-                // The BrokenModel trigger is set again on every tagged frame while the broken flag
-                // holds.
-                m_Animator.SetTrigger("BrokenModel");
+            if(m_BrokenStage != BROKEN_STAGE.NONE)
+            {
+                // The trigger stays set until a transition consumes it, so once per sequence is
+                // enough.
+                if(!m_BrokenTriggered)
+                {
+                    m_BrokenTriggered = true;
+                    m_Animator.SetTrigger("BrokenModel");
+                }
                 m_Animator.speed = 1;
             }
             else if(m_Role.m_OpponentRole.m_ThumpHit)
@@ -140,11 +172,77 @@
             m_Role.m_FaceManager.Change();
         }
 
-        m_broke = false;
+        EndBrokenSequence();
         m_Animator.speed = 1;
-        m_Role.m_Animator.SetLayerWeight(2, 0);
+        m_Animator.SetInteger("Hit",0);
+    }
+
+    private void BeginBrokenSequence()
+    {
+        m_BrokenStage = BROKEN_STAGE.ENTER;
+        m_BrokenBlend = 0;
+        m_BrokenTriggered = false;
+    }
+
+    private void UpdateBrokenSequence()
+    {
+        // HOLD and DONE leave the opponent's speed alone, so its own states may still change it.
+        switch (m_BrokenStage)
+        {
+            case BROKEN_STAGE.ENTER:
+                BlendOpponentSpeed(1, BROKEN_ENTER_TIME);
+                m_Role.m_Animator.SetLayerWeight(BROKEN_LAYER, m_BrokenBlend);
+                if(m_BrokenBlend >= 1)
+                {
+                    m_BrokenStage = BROKEN_STAGE.HOLD;
+                }
+                break;
+            case BROKEN_STAGE.HOLD:
+                if(IsHitNearEnd())
+                {
+                    m_BrokenStage = BROKEN_STAGE.RELEASE;
+                }
+                break;
+            case BROKEN_STAGE.RELEASE:
+                // Layer 2 keeps its full weight until DoLastRun; only the opponent recovers here.
+                BlendOpponentSpeed(0, BROKEN_RELEASE_TIME);
+                if(m_BrokenBlend <= 0)
+                {
+                    m_BrokenStage = BROKEN_STAGE.DONE;
+                }
+                break;
+        }
+    }
+
+    // Runs on every exit, so ordinary hits restore the layer and the opponent's speed as well.
+    private void EndBrokenSequence()
+    {
+        if(m_BrokenTriggered)
+        {
+            // An unconsumed trigger would play the broken model in a later hit.
+            m_Animator.ResetTrigger("BrokenModel");
+        }
+
+        m_BrokenStage = BROKEN_STAGE.NONE;
+        m_BrokenBlend = 0;
+        m_BrokenTriggered = false;
+        m_Role.m_Animator.SetLayerWeight(BROKEN_LAYER, 0);
         m_Role.m_OpponentRole.m_Animator.speed = 1;
-        m_Animator.SetInteger("Hit",0);
+    }
+
+    private void BlendOpponentSpeed(float target, float duration)
+    {
+        m_BrokenBlend = Mathf.MoveTowards(m_BrokenBlend, target, Time.deltaTime / duration);
+        m_Role.m_OpponentRole.m_Animator.speed = Mathf.Lerp(1, BROKEN_OPPONENT_SPEED, m_BrokenBlend);
+    }
+
+    private bool IsHitNearEnd()
+    {
+        // During a transition the current state can still be the previous hit's animation.
+        AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+        return !m_Animator.IsInTransition(0)
+            && info.IsTag(m_AnimatorTag)
+            && info.normalizedTime >= BROKEN_RELEASE_START;
     }
 
     public override void AnimationStart()
